On the Device Info tab, connecting to a Matrix system always takes two steps: select it in the list, then press Connect. Rescanning or refreshing also needs the mouse. Double-clicking a system just selects it, and pressing Enter or F5 does nothing useful. F5 may even reach the hosting frame's own refresh.

Add the usual shortcuts. Double-clicking a system, or pressing Enter while the system list has focus, should connect it exactly as Connect does. F5 should refresh, and Ctrl+F5 should start a new scan. Both should work only when the matching button is enabled, so nothing happens in demo mode.

The page today has three actions, and each is tied to a click handler. `Scan_Click` sends `INIT_START_SCAN` to the main window, with `SUB_FIND` in Dante mode and `SCAN` otherwise. `Refresh_Click` sends `COMM_DEV_REFRESH`. `Connect_Click` takes the selected `Device` from `lb_system` and does the real work. It refuses a version-locked Matrix with a message box and otherwise makes the system current. Then it opens the TCP session (single mode) or resets the Dante sender and recalls the scene (Dante mode). Last, it switches `MainWindow` to the config tab. The only other event wired on `lb_system` is `System_SelectionChanged`, which fills `lv_devices`. So a double-click on a system only selects it, and the user still has to find the Connect button.

The gap comes from how the code is built: all the logic sits inside the `RoutedEventArgs` handlers. Nothing else can trigger it without faking a click. The first step is to move each body into a small private method that takes no event arguments. The click handlers keep their names and signatures, because the XAML refers to them, and they just call these methods. Then the new mouse and key handlers can call the same methods. That means one code path per action, so a shortcut cannot drift from the button it stands for.

For connecting, I move the whole body of `Connect_Click` into `ConnectSelected()` without changing it. It still returns when nothing is selected, still sets `mainVerLock` before the lock check, and still shows the same message box text. The doc comment moves with it, and `Connect_Click` gets a one-line summary that points to it. Scan and refresh get the same treatment as `ScanSystems()` and `RefreshSystems()`. They send exactly the messages the buttons send today, with the same Dante-mode switch between `SUB_FIND` and `SCAN`.

For the double-click I subscribe to `lb_system.MouseDoubleClick` in the constructor, next to the existing `IsVisibleChanged` subscription. `Control.MouseDoubleClick` also fires for a double-click on the empty area below the items and on the list's scroll bar. Double-clicking the scroll arrows to scroll fast should not connect whatever happens to be selected. So the handler checks that the click really landed inside an item. It calls `ItemsControl.ContainerFromElement(lb_system, source)` and requires a `ListBoxItem`. That static method throws when given a null element, so I first cast `e.OriginalSource` to `DependencyObject` and return if the cast fails. I also check `e.ChangedButton == MouseButton.Left`, so a right double-click does not connect. When the click does count, I mark the event handled and call `ConnectSelected()`. By then the first click of the pair has already selected that item, so `SelectedItem` is the double-clicked system.

The keyboard shortcuts go into one `PreviewKeyDown` handler on the page itself, wired in the constructor. I could hang a `KeyDown` handler on `lb_system` for Enter instead. But F5 should work wherever focus is on the page, including the device list on the right. A tunnelling handler at page level sees the key before any child control can consume it. It also avoids two separate handlers that each decide about one key.

For F5, the handler reads `Keyboard.Modifiers`. With Control held it means scan; without it, refresh. It runs the action only if `btn_scan.IsEnabled` or `btn_refresh.IsEnabled` is true, respectively. `FreshList` already sets both flags from `Conn.mode != Conn.DEMO_MODE`, so the shortcut follows the same rule as the button without repeating the mode test. In demo mode F5 therefore does nothing, just as the disabled buttons do nothing.

I mark F5 handled even when the button is disabled. The page is probably hosted in a `Frame`, and a WPF frame binds F5 to its own navigation refresh. Letting the key bubble up could reload the page content, which is not what anyone pressing F5 on this tab expects.

Enter connects only when `lb_system.IsKeyboardFocusWithin` is true. Enter pressed while the device list on the right has focus should not connect the system selected on the left. `Key.Enter` and `Key.Return` share one value, so the main keyboard's Enter is covered. When the condition holds, the key is handled and `ConnectSelected()` runs. If nothing is selected, that method returns silently, as the Connect button does today.

Take an example. Suppose two systems are listed in single mode and the user double-clicks the second one. Today the first click selects it and `System_SelectionChanged` shows its devices; the second click does nothing more. With the new handler, the double-click passes the item test and `ConnectSelected()` runs. `curDevPos` becomes 1 and `curDevice` becomes that `Device`. `StartToConnectDev` is called, `pagePos` becomes `PageManager.DEV_CONFIG`, and `FRESH_DEVICEINFO` is sent. That is the same sequence the Connect button produces for that selection. If the second system's `VerLock` is true, the double-click shows the same version message and stops, again like the button.

A second example: in Dante mode the user presses Ctrl+F5 with focus anywhere on the page. Today the key reaches nothing on this page. With the handler, `btn_scan.IsEnabled` is true because the mode is not demo, so `ScanSystems()` sends `INIT_START_SCAN` with `MainWindow.SUB_FIND`. That is exactly what clicking Scan sends. Plain F5 in the same mode sends `COMM_DEV_REFRESH` with 0. In demo mode both keys are swallowed and nothing is sent.

Several things stay unchanged. The constructor still sets `ItemsSource` and the message receiver before the new subscriptions. `DevicesOf` keeps its signature, so the config page that borrows it is unaffected. The messages other pages send to "DeviceInfoPage" still end in `FreshList`, which is not touched. The converter at the bottom is not touched either. The class summary currently describes only the Connect button, so I extend it with one line naming the shortcuts. That way the comment does not understate what the tab does.

A test should pin down a few things. A double-click on an item connects, while a double-click on empty list space or the scroll bar does not. Enter connects only with focus inside the system list. F5 and Ctrl+F5 send the refresh and scan messages in single and Dante modes, and nothing in demo mode. Finally, in all modes the F5 key is marked handled, so it does not reach the hosting frame.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The "Device Info" tab: the Matrix systems found by the scan (or added in demo mode) and the
     /// devices of the one selected. Connect makes the selected system current and opens the Edit tab.
+    /// Shortcuts: double-click or Enter on a system connects it, F5 refreshes, Ctrl+F5 scans again;
+    /// like the buttons, refresh and scan do nothing in demo mode.
     /// </summary>
     public partial class DeviceInfoPage : Page
     {
@@ -29,6 +31,8 @@
             m_MsgRecver = new MessageReceiver("DeviceInfoPage", null);
             m_MsgRecver.WndProc += WindowMsg_receiverWndProc;
             IsVisibleChanged += Visibility_Change_Event;
+            lb_system.MouseDoubleClick += System_MouseDoubleClick;
+            PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         /// <summary>
@@ -46,6 +50,32 @@
         private void WindowMsg_receiverWndProc(object sender, MessageEventArgs e)
         {
             FreshList();
+        }
+
+        /// <summary>
+        /// F5 refreshes and Ctrl+F5 scans, only when the matching button is enabled; the key is taken
+        /// either way so the hosting frame does not reload the page. Enter in the system list connects.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                bool scan = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                if (scan && btn_scan.IsEnabled)
+                {
+                    ScanSystems();
+                }
+                else if (!scan && btn_refresh.IsEnabled)
+                {
+                    RefreshSystems();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && lb_system.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                ConnectSelected();
+            }
         }
 
         public void FreshList()
@@ -79,26 +109,65 @@
 
         private void Scan_Click(object sender, RoutedEventArgs e)
         {
+            ScanSystems();
+        }
+
+        /// <summary>Asks MainWindow for a new scan, a sub-find in Dante mode.</summary>
+        private void ScanSystems()
+        {
             CommonUtil.sendMsgWithoutData(Common.NAME_MAIN_WINDOW, Common.MY_WM_COPY, Common.INIT_START_SCAN,
                 Conn.mode == Conn.DANTE_MODE ? MainWindow.SUB_FIND : MainWindow.SCAN);
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
+            RefreshSystems();
+        }
+
+        /// <summary>Asks MainWindow to refresh the devices already found.</summary>
+        private void RefreshSystems()
+        {
             CommonUtil.sendMsgWithoutData(Common.NAME_MAIN_WINDOW, Common.MY_WM_COPY, Common.COMM_DEV_REFRESH, 0);
         }
 
         private void System_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             lv_devices.ItemsSource = DevicesOf(devManager, lb_system.SelectedItem as Device);
+        }
+
+        /// <summary>
+        /// Double-clicking a system connects it, as selecting it and pressing Connect does. Double-clicks
+        /// on the empty part of the list or on its scroll bar are ignored.
+        /// </summary>
+        private void System_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || !(ItemsControl.ContainerFromElement(lb_system, source) is ListBoxItem))
+            {
+                return;
+            }
+            e.Handled = true;
+            ConnectSelected();
+        }
+
+        /// <summary>
+        /// The Connect button; double-click and Enter in the system list do the same.
+        /// </summary>
+        private void Connect_Click(object sender, RoutedEventArgs e)
+        {
+            ConnectSelected();
         }
 
         /// <summary>
         /// Makes the selected system current: X86 opens its TCP session (which recalls the scene),
         /// Dante points the ACK sender at its devices and recalls the scene, demo needs nothing more.
-        /// MainWindow then shows the Edit tab.
-        /// </summary>
-        private void Connect_Click(object sender, RoutedEventArgs e)
+        /// MainWindow then shows the Edit tab. Nothing happens when no system is selected.
+        /// </summary>
+        private void ConnectSelected()
         {
             Device device = lb_system.SelectedItem as Device;
             if (device == null)
